A configured offer slot whose drop rate has no generated items, or fewer items than slots, breaks the whole offer refresh. Such slots should show a spare offer of another rate instead, or stay out when nothing remains. Sets that fill normally today must not change.

Generate groups the generated items by drop rate, clears CurrentOffers and then reads offersByDropRate[dropRate] for each configured slot. If no generator returned an item of that rate, the indexer throws a KeyNotFoundException. CurrentOffers has already been cleared at that point and regenerationTime is never reached, so one sparse rate costs the player every offer from that slot on. A second path to trouble is a rate that exists but runs dry: each pick is removed from its list, so a further slot of that rate calls RandomElement on an empty list, which probably throws as well.

Simply skipping such a slot would be the smallest cure, but it shrinks the shop while unused items of other rates sit in the pools. Borrowing from another pool at the moment the slot comes up is also tempting, yet it can take the only item a later slot needs. So I count the unfilled slots during the loop and serve them afterwards from whatever is left. The price is that replacements land at the end of CurrentOffers rather than in the slot's own position, which I accept.

Take slots [Legendary, Common] with only Common items A and B generated. Today the first slot throws and the list stays empty. With the change, Legendary is counted as unfilled, Common picks say A, and B then fills the gap, giving [A, B]. With slots [Common, Common] and only A generated, the result is [A], because the leftover list is empty and the second loop stops at once.

Saved seeds matter here, because the header says Deserialize replays Generate. When every slot has its own item, the random is drawn from exactly as before, so existing sets come back the same. Replacements use the same seeded random, so they are repeatable too. One consequence deserves attention: with no generated items at all, the method now yields an empty set instead of an exception. Tests should pin down both examples, an unchanged pick order for a fully stocked configuration, and the same result from two runs with one seed.

@@ -1,7 +1,8 @@
 /*
  * Builds the rotating set of shop offers, buys them through the shop, and saves and restores them.
  * Generate pools every registered generator's items by drop rate, picks one per configured slot
- * with a seeded random, sets the expiry, and schedules the next regeneration and save. Serialize
+ * with a seeded random, fills slots whose drop rate has run out from the leftover items, sets the
+ * expiry, and schedules the next regeneration and save. Serialize
  * stores the seed, the expiry and per-offer bought counts, and Deserialize replays Generate with
  * them, so the same offers reappear as long as the generators return the same items in the same
  * order. Generators must be registered before Deserialize or the scheduler runs Generate, because
@@ -93,15 +94,28 @@
 			                .ToLookup(item => item.DropRate)
 			                .ToDictionary(items => items.Key, items => items.ToList());
 			CurrentOffers.Clear();
+			var unfilledSlots = 0;
 			foreach (var dropRate in Config.General.OfferSlots)
 			{
-				// The dictionary indexer throws if a configured slot's drop rate has no generated
-				// items.
-				var items = offersByDropRate[dropRate];
+				// A slot whose drop rate has no items left is filled after this loop, so it cannot
+				// take an item that a later slot needs.
+				if (!offersByDropRate.TryGetValue(dropRate, out var items) || items.Count == 0)
+				{
+					unfilledSlots++;
+					continue;
+				}
 				var item = items.RandomElement(random);
 				// Removing the pick means slots sharing a drop rate get distinct offers, e.g.
 				// slots [Common, Common] yield two different Common items.
 				items.Remove(item);
+				CurrentOffers.Add(item);
+			}
+			// Replacements use the same seeded random, so a restored seed picks them again.
+			var leftovers = offersByDropRate.Values.SelectMany(items => items).ToList();
+			for (; unfilledSlots > 0 && leftovers.Count > 0; unfilledSlots--)
+			{
+				var item = leftovers.RandomElement(random);
+				leftovers.Remove(item);
 				CurrentOffers.Add(item);
 			}
 
